The round close button gives almost no feedback. Its red highlight appears only after the mouse has rested on it for the system hover delay, so a quick move onto it shows nothing. Pressing it does not change how it looks at all. It should highlight as soon as the pointer enters and show a distinct pressed look while the left button is held. If the user drags off while still holding the button, the look should return to normal, so it is clear that releasing there will not close anything. Existing sizing, colours and click handling must stay the same.

Today the look is driven by one flag, ShowOuter. It is set in SystemClose_MouseHover and cleared in SystemClose_MouseLeave, and OnDraw picks the fill from it: red at alpha 128 when it is set, BackColor otherwise. MouseHover is the wrong event for an immediate highlight. WinForms raises it only after the pointer has stayed still for the hover time, and only once per visit. A user sweeping toward the button and clicking often sees no change at all. There is also no pressed state anywhere, because nothing listens to MouseDown or MouseUp.

I want the button to react on entry, so I subscribe MouseEnter to a new handler that sets ShowOuter and refreshes. I keep SystemClose_MouseHover and its subscription. It is public virtual, and a subclass may override it. Leaving it in place is harmless, since it only sets the flag again and refreshes. SystemClose_MouseLeave also stays as it is.

For the pressed look I add a second flag, Pressed. A left MouseDown sets it and a left MouseUp clears it, and other buttons are ignored so a right click does not darken the button. OnDraw gets a third branch. When both ShowOuter and Pressed are set it clears with red at alpha 200. Hover alone keeps the existing alpha 128 red, and the resting state keeps BackColor. I could have given the pressed state its own colour property or shifted the X. But a stronger red in the same family matches the file's existing style and keeps the change focused on feedback. The ellipse region, the diagonals and the 2 pixel ring all stay the same.

Dragging off while pressed needs care. While the left button is down the control holds mouse capture, so MouseMove keeps arriving even when the pointer is outside. I handle MouseMove only while Pressed is set. It compares ClientRectangle.Contains(e.Location) with ShowOuter and refreshes only when that value changes. A drag inside the button therefore does not repaint on every pixel. MouseLeave may also fire during capture and clear ShowOuter, but the next move back inside sets it again, so the two handlers do not fight. On MouseUp I set ShowOuter from the release point. Releasing outside gives the plain look at once, and releasing inside leaves the hover red, because no new MouseEnter will arrive to restore it.

Take the default 15 by 15 control, whose ClientRectangle is (0, 0, 15, 15). With the current lines, pressing at (7, 7) within the hover delay paints BackColor, and holding the button changes nothing. With the new lines, entering paints alpha 128 red immediately, pressing at (7, 7) paints alpha 200 red, and releasing there paints alpha 128 red again. Pressing at (7, 7), dragging to (20, 7) and releasing gives BackColor from the first move outside, and MouseUp keeps ShowOuter false.

One edge case is the square corners. Contains tests the rectangle and not the ellipse. Under capture, a move into a corner that the Region clips away still counts as inside, so the pressed red stays while the pointer is just off the round edge. Those corners are a pixel or two on a 15 pixel button, so I accept this rather than hit-test the GraphicsPath on every move. Click is still raised by the framework on release over the control, which WinForms decides itself, so callers that close a form from Click behave exactly as before.

The header comment describes the look as driven only by MouseHover and MouseLeave, which will no longer be true. I rewrite it to cover the immediate highlight, the pressed colour and the drag-off behaviour. The remark about the buffered surface stays. The handlers follow the existing naming pattern of SystemClose_ plus the event name and are public virtual like their siblings. Callers that only construct the control and set Size or Left see no difference in construction or layout.

A test should cover four things. After a simulated MouseEnter the control paints the alpha 128 red without waiting for hover. A left MouseDown moves it to the alpha 200 red, and a right MouseDown does not. A MouseMove outside the client rectangle while pressed returns it to BackColor. Finally, a MouseUp outside leaves it at BackColor, while one inside leaves it at the hover red.

@@ -1,8 +1,11 @@
 /*
  * A small round close button. Each paint clips the control to an ellipse of its client area and
- * fills it with BackColor, or with red at alpha 128 while the mouse rests on it, then draws an X
- * in ForeColor. MouseHover and MouseLeave flip the ShowOuter flag and call Refresh so the look
- * changes at once. Each paint draws into an off-screen BufferedGraphics surface and then copies it
+ * fills it with BackColor, with red at alpha 128 while the mouse is over it, or with red at
+ * alpha 200 while the left button is held over it, then draws an X in ForeColor. MouseEnter
+ * (and MouseHover) set the ShowOuter flag and MouseLeave clears it; MouseDown and MouseUp track
+ * the Pressed flag, and MouseMove during a press follows whether the pointer is still over the
+ * button, so dragging off shows the normal look. Each handler calls Refresh so the look changes
+ * at once. Each paint draws into an off-screen BufferedGraphics surface and then copies it
  * to the real Graphics.
  */
 using System;
@@ -16,6 +19,7 @@
     [ToolboxBitmap(typeof(Button))]
     public class wsSystemClose: UserControl {
         bool ShowOuter = false;
+        bool Pressed = false;
         BufferedGraphicsContext bgc;
         BufferedGraphics bg;
         public wsSystemClose() {
@@ -24,8 +28,40 @@
             Size = new Size(15, 15);
             BackColor = Color.FromArgb(64, 64, 64);
             ForeColor = Color.Wheat;
+            this.MouseEnter += new EventHandler(SystemClose_MouseEnter);
             this.MouseHover += new EventHandler(SystemClose_MouseHover);
             this.MouseLeave += new EventHandler(SystemClose_MouseLeave);
+            this.MouseDown += new MouseEventHandler(SystemClose_MouseDown);
+            this.MouseMove += new MouseEventHandler(SystemClose_MouseMove);
+            this.MouseUp += new MouseEventHandler(SystemClose_MouseUp);
+        }
+        public virtual void SystemClose_MouseEnter(object sender, EventArgs e) {
+            ShowOuter = true;
+            this.Refresh();
+        }
+        public virtual void SystemClose_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Pressed = true;
+            this.Refresh();
+        }
+        public virtual void SystemClose_MouseMove(object sender, MouseEventArgs e) {
+            // While the button is held the control keeps the mouse capture, so moves outside
+            // still arrive here; the look follows whether the pointer is over the button.
+            if (!Pressed)
+                return;
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != ShowOuter) {
+                ShowOuter = inside;
+                this.Refresh();
+            }
+        }
+        public virtual void SystemClose_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Pressed = false;
+            ShowOuter = this.ClientRectangle.Contains(e.Location);
+            this.Refresh();
         }
         public virtual void SystemClose_MouseHover(object sender, EventArgs e) {
             ShowOuter = true;
@@ -44,7 +80,9 @@
             // nor clickable.
             this.Region= new Region(roundUser);
             roundUser.Dispose();
-            if (ShowOuter)
+            if (ShowOuter && Pressed)
+                g.Clear(Color.FromArgb(200, Color.Red));
+            else if (ShowOuter)
                 g.Clear(Color.FromArgb(128, Color.Red));
             else
                 g.Clear(this.BackColor);
